HardwareAcceleration can only force its two DirectX values under HKEY_LOCAL_MACHINE to 0 or 1. Nothing reports how the machine currently stands, and whatever the values held before is lost on the first write, so a capture session can leave a machine-wide setting changed for good. Callers need to be able to ask whether acceleration is on, off or unknown, even without administrator rights, and to put back what was there before, including a value that did not exist. Opening and closing must write the same values as today, and failures must still only be logged.

HardwareAcceleration is write-only today. Its static constructor opens two keys under HKEY_LOCAL_MACHINE, Open writes 0 to EmulationOnly and SoftwareOnly, and Close writes 1 to both. None of these lines reads a value, so the class cannot say what the machine looked like before it was touched, nor what it looks like now.

That matters because the setting does not belong to this program. It sits in the machine hive, applies to other DirectX software too, and outlives the process. ScreenCaptureBase calls both Open and Close, and a check box is registered for this very setting, so a user can turn acceleration off for a recording and leave it off for everything else on the machine. Calling Open afterwards is not a true undo: it writes 0 where there may have been no value at all, or a different one.

There are two needs, and they share one cause. A caller wants to know the current state, for instance to show it truthfully, and wants to return the machine to its earlier state. Both require reading the values, so I solve them together: a nullable IsOpen property and a Restore method, next to Open and Close, which keep their signatures and the numbers they write.

The two keys go through identical steps, and reading, remembering and restoring would triple the duplicated code if I kept two bare RegistryKey fields. I therefore put one key, its value name and its remembered content into a small private nested class, RegistrySwitch, with one instance for DirectDraw and one for Direct3D. Open and Close keep their separate try blocks, so a failure on one key still lets the other be written.

The moment of remembering is the main design choice. The static constructor looks like the obvious place, but a value captured there goes stale if something else changes the key before the first write, or between a Restore and a later Close. I capture just before a write whenever no write of ours is outstanding. A Close followed by an Open therefore keeps the content from before the Close, and a write after a Restore starts from fresh content.

Take a machine where EmulationOnly is absent and SoftwareOnly is 0. Under the present lines Close leaves 1 and 1, and a following Open leaves 0 and 0, so EmulationOnly now exists where it did not before. Under the new lines Close and Open write exactly the same numbers, but Restore then deletes EmulationOnly and sets SoftwareOnly to 0. IsOpen gives true at the start, false after Close, and true after either Open or Restore.

An absent value has to be remembered as absent, so a null from GetValue leads to a delete on restore and not to a written 0. A present value is stored together with its registry kind, and environment names are left unexpanded, so an unusual entry goes back as it was and not as whatever SetValue would infer. If the capture itself fails, a separate flag records that, because a null left over from a failed read must never be mistaken for an absent value and cause a delete.

Restore also has to respect changes made by others. If the current content is no longer the number this process wrote last, someone has made a newer choice, and overwriting it would repeat the very fault I am removing. In that case I leave the value alone and forget our write. For example, if Close writes 1 and another tool then sets 0, Restore keeps the 0 and still reports success, since nothing of ours remains.

IsOpen needs three answers. Either value being non-zero is enough to call acceleration off, whatever is known about the other. It is on only when both are known to be 0 or absent, absence being the DirectX default. Anything else, such as a key that cannot be opened or a value that is not a number, gives null. Folding the unknown case into true or false would make a caller display something nobody has checked.

Rights are the awkward part. CreateSubKey asks for write access, and without administrator rights it usually fails, which today leaves the field null. That would make IsOpen unknown for ordinary users although reading is normally permitted. So after a failed CreateSubKey I log the message as now and try OpenSubKey, which opens for reading only. If that also fails, its message is logged too and the key stays null.

This fallback has one visible side effect. Today, with a null field, Open logs the text of a null reference exception. With a read-only key, SetValue throws its own exception about missing write access, and that text lands in the log instead. The prefix and the rule that nothing escapes to the caller are unchanged, and the new message is the more useful one. Since the failed write is not recorded, a later Restore has nothing to undo and returns true.

I do not restore automatically when the process ends. Open and Close persist today, and somebody may rely on that, so the choice stays with the caller. The form that owns the check box probably wants to call Restore on closing and read IsOpen when it loads, but that is a separate decision. Nor does this solve two copies of the program running at once: the second remembers whatever the first has already written, and guarding against that would need state shared between processes.

Restore returns false when a value of ours could not be put back, either because the earlier content was never read or because the registry refuses. Both values are always attempted before the results are combined, so a failure on DirectDraw does not skip Direct3D. A refused restore keeps the write on record, which lets the caller simply try again. Restore and the state query have their own log texts, so the existing message keeps serving only Open and Close.

Tests need an elevated run or a disposable machine, since the paths are fixed. They should pin down that an absent value is absent again after Close and Restore, that a present value returns with its number and kind, that Close, Open, Restore goes back to the content before the Close, and that an outside change survives Restore. For IsOpen I want the pairs 0 and 0, 0 and 1, and absent and absent, giving true, false and true. An unprivileged run should show that Open still throws nothing and that the state can be read.

@@ -3,9 +3,9 @@
  * and holds small helpers shared by the capture library. A ScreenCaptureItemMapping writes
  * type-to-control pairs into a builder's two dictionaries. Build then asks the ScreenCaptureBase
  * to wrap each pair and stores the results in a ScreenCaptureItemCollection, which finds items by
- * name or by type. HardwareAcceleration toggles two DirectX registry values, and the remaining
- * classes are event arguments carrying a frame, a check state, a consumed item or an error
- * description.
+ * name or by type. HardwareAcceleration toggles two DirectX registry values, tells how they stand
+ * and puts back what they held before, and the remaining classes are event arguments carrying a
+ * frame, a check state, a consumed item or an error description.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +198,11 @@
     }
 
     /// <summary>
-    /// Writes the DirectDraw EmulationOnly and Direct3D SoftwareOnly values under
-    /// HKEY_LOCAL_MACHINE. Open sets both to 0 and Close sets both to 1.
+    /// Reads and writes the DirectDraw EmulationOnly and Direct3D SoftwareOnly values under
+    /// HKEY_LOCAL_MACHINE. Open sets both to 0 and Close sets both to 1. IsOpen tells how the
+    /// machine stands now, and Restore puts back what the values held before this process wrote
+    /// to them. The values are machine-wide and outlive the process, so a caller that wants only
+    /// a temporary change has to call Restore itself.
     /// </summary>
     public static class HardwareAcceleration
     {
@@ -209,11 +212,15 @@
 
         private const string regKeyDDPath = @"SOFTWARE\Microsoft\DirectDraw";
 
+        private const string regValueD3D = "SoftwareOnly";
+
+        private const string regValueDD = "EmulationOnly";
+
         #endregion
 
         #region Member fields
-        private static Microsoft.Win32.RegistryKey regKeyDD = null;
-        private static Microsoft.Win32.RegistryKey regKeyD3D = null;
+        private static readonly RegistrySwitch switchDD;
+        private static readonly RegistrySwitch switchD3D;
         #endregion
 
         #region Constructors
@@ -224,80 +231,158 @@
         static HardwareAcceleration()
         {
             //打开DirectX 目录
+            switchDD = new RegistrySwitch(OpenKey(regKeyDDPath), regValueDD);
+
+            //打开Direct3D 目录
+            switchD3D = new RegistrySwitch(OpenKey(regKeyD3DPath), regValueD3D);
+        }
+
+
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when neither value turns acceleration off, false when at least one does, and null
+        /// when the registry does not give enough to tell.
+        /// </summary>
+        public static bool? IsOpen
+        {
+            get
+            {
+                bool? openDD = ReadState(switchDD);
+                bool? openD3D = ReadState(switchD3D);
+
+                // One value that turns acceleration off decides, even if the other is unknown.
+                if (openDD == false || openD3D == false)
+                    return false;
+                if (openDD == true && openD3D == true)
+                    return true;
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public static void Open()
+        {
+            try
+            {
+                // Each value is written in its own try block, so a failure on one key still lets
+                // the other be set. A key that could be opened only for reading, or not at all,
+                // ends up as an exception that is only logged.
+                switchDD.Write(0);
+            }
+            catch (Exception ex)
+            {
+                LogWrite(ex);
+            }
+            try
+            {
+                switchD3D.Write(0);
+            }
+            catch (Exception ex)
+            {
+                LogWrite(ex);
+            }
+        }
+
+        public static void Close()
+        {
+            try
+            {
+                // Mirrors Open with 1 in place of 0, using the same per-key error handling.
+                switchDD.Write(1);
+            }
+            catch (Exception ex)
+            {
+                LogWrite(ex);
+            }
+
+            try
+            {
+                switchD3D.Write(1);
+            }
+            catch (Exception ex)
+            {
+                LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts both values back to what they held before Open or Close first wrote to them, and
+        /// removes a value that did not exist then. A value that something else has changed since
+        /// is left alone.
+        /// </summary>
+        /// <returns>
+        /// True when nothing written by this process is left to undo; false when a value could not
+        /// be put back, in which case the call can be repeated.
+        /// </returns>
+        public static bool Restore()
+        {
+            // Both are attempted before the results are combined, so one failure does not skip the
+            // other value.
+            bool restoredDD = RestoreValue(switchDD);
+            bool restoredD3D = RestoreValue(switchD3D);
+            return restoredDD && restoredD3D;
+        }
+
+        private static bool RestoreValue(RegistrySwitch regSwitch)
+        {
+            try
+            {
+                return regSwitch.Restore();
+            }
+            catch (Exception ex)
+            {
+                Soft.Core.LogPrinter.Write("Restore hardware acceleration raise error: {0}",
+                    ex.Message);
+                return false;
+            }
+        }
+
+        private static bool? ReadState(RegistrySwitch regSwitch)
+        {
+            try
+            {
+                return regSwitch.ReadState();
+            }
+            catch (Exception ex)
+            {
+                Soft.Core.LogPrinter.Write("Read hardware acceleration raise error: {0}",
+                    ex.Message);
+                return null;
+            }
+        }
+
+        private static Microsoft.Win32.RegistryKey OpenKey(string path)
+        {
             try
             {
                 // CreateSubKey opens the key for writing and creates it if absent. Writing to this
-                // hive usually needs administrator rights; on failure the error is logged and the
-                // field stays null.
-                regKeyDD = Microsoft.Win32.Registry.LocalMachine.
-                    CreateSubKey(regKeyDDPath);
+                // hive usually needs administrator rights.
+                return Microsoft.Win32.Registry.LocalMachine.
+                    CreateSubKey(path);
             }
             catch (Exception ex)
             {
                 Soft.Core.LogPrinter.Write(ex.Message);
             }
 
-            //打开Direct3D 目录
-            try
-            {
-                regKeyD3D = Microsoft.Win32.Registry.LocalMachine.
-                    CreateSubKey(regKeyD3DPath);
+            try
+            {
+                // Read access is enough for IsOpen. The result is null if the key is absent.
+                return Microsoft.Win32.Registry.LocalMachine.
+                    OpenSubKey(path);
             }
             catch (Exception ex)
             {
                 Soft.Core.LogPrinter.Write(ex.Message);
             }
-        }
-
-
-
-        #endregion
-
-        #region Methods
-
-        public static void Open()
-        {
-            try
-            {
-                // Each value is written in its own try block, so a failure on one key still lets
-                // the other be set. A key left null by the static constructor ends up as an
-                // exception that is only logged.
-                regKeyDD.SetValue("EmulationOnly", 0);
-            }
-            catch (Exception ex)
-            {
-                LogWrite(ex);
-            }
-            try
-            {
-                regKeyD3D.SetValue("SoftwareOnly", 0);
-            }
-            catch (Exception ex)
-            {
-                LogWrite(ex);
-            }
-        }
-
-        public static void Close()
-        {
-            try
-            {
-                // Mirrors Open with 1 in place of 0, using the same per-key error handling.
-                regKeyDD.SetValue("EmulationOnly", 1);
-            }
-            catch (Exception ex)
-            {
-                LogWrite(ex);
-            }
-
-            try
-            {
-                regKeyD3D.SetValue("SoftwareOnly", 1);
-            }
-            catch (Exception ex)
-            {
-                LogWrite(ex);
-            }
+            return null;
         }
 
         private static void LogWrite(Exception ex)
@@ -305,6 +390,99 @@
             // One message text serves failures from both Open and Close.
             Soft.Core.LogPrinter.Write("Open/Disable hardware acceleration raise error: {0}",
             ex.Message);
+        }
+        #endregion
+
+        #region class RegistrySwitch
+        /// <summary>
+        /// One registry value that turns acceleration off when it is not 0, together with what it
+        /// held before this process wrote to it. Registry errors are left to the caller, except
+        /// while remembering the earlier content.
+        /// </summary>
+        private sealed class RegistrySwitch
+        {
+            private readonly Microsoft.Win32.RegistryKey key;
+            private readonly string valueName;
+
+            // The number this process wrote last, or null when there is nothing to undo.
+            private int? written = null;
+
+            // The earlier content is valid only if captured is true; a null then means that the
+            // value did not exist.
+            private bool captured = false;
+            private object originalValue = null;
+            private Microsoft.Win32.RegistryValueKind originalKind;
+
+            public RegistrySwitch(Microsoft.Win32.RegistryKey key, string valueName)
+            {
+                this.key = key;
+                this.valueName = valueName;
+            }
+
+            public bool? ReadState()
+            {
+                if (key == null)
+                    return null;
+
+                object current = key.GetValue(valueName);
+                // Without the value DirectX uses its default, which is to accelerate.
+                if (current == null)
+                    return true;
+                if (current is int)
+                    return (int)current == 0;
+                return null;
+            }
+
+            public void Write(int value)
+            {
+                // Only the first write after the start or after a Restore meets foreign content.
+                if (!written.HasValue)
+                    Capture();
+
+                key.SetValue(valueName, value);
+                written = value;
+            }
+
+            public bool Restore()
+            {
+                if (!written.HasValue)
+                    return true;
+                if (!captured)
+                    return false;
+
+                // Content other than our own number is a newer choice and is not overwritten.
+                object current = key.GetValue(valueName);
+                if (current is int && (int)current == written.Value)
+                {
+                    if (originalValue == null)
+                        key.DeleteValue(valueName, false);
+                    else
+                        key.SetValue(valueName, originalValue, originalKind);
+                }
+                written = null;
+                return true;
+            }
+
+            private void Capture()
+            {
+                captured = false;
+                if (key == null)
+                    return;
+
+                try
+                {
+                    originalValue = key.GetValue(valueName, null,
+                        Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (originalValue != null)
+                        originalKind = key.GetValueKind(valueName);
+                    captured = true;
+                }
+                catch (Exception ex)
+                {
+                    // The write itself still goes ahead; only Restore is not possible afterwards.
+                    Soft.Core.LogPrinter.Write(ex.Message);
+                }
+            }
         }
         #endregion
     }
